Enabling logging by setting Log.DisableLogging to false has no visible effect. Every level method still reaches Write, and the properties and stack traces still get built, but Write then drops the entry without passing it anywhere. Errors, warnings and exception details are all lost.

Once logging is enabled, each entry should reach the Trace listeners the application has configured. Each entry should keep its exact severity and carry its categories, title, message and properties. That way existing listeners and their filters can record the entries and sort them. With logging disabled, behaviour should stay as it is.

Every public logging method in Log ends up in Write. That includes Error, Warning, Information, Critical, the Exception and ErrorException variants, and the Debug helpers. Write returns at once while DisableLogging is set. Otherwise it substitutes ValreRenCategory.Default when no category was given, by calling itself again. After that it falls into an else block that is empty. So a program that clears DisableLogging pays for all the work before Write: building property dictionaries, capturing stack traces through GetStackTrace(2), and formatting exception.ToString(). Then nothing is emitted. The flag suggests a working logger behind it, and the missing output is the gap to close.

Here is a concrete case. With DisableLogging false, consider a startup call of the form Log.Information("Starting", Application.ProductName, ValreRenCategory.Application). It goes through the Information overload that takes a category and key-value pairs, builds an empty property dictionary, and reaches Write with TraceEventType.Information and one category. categories.Length is 1, so the else block runs, and it does nothing. A Warning call that passes no category takes the recursive path first and then hits the same empty block with Default.

The file already imports System.Diagnostics, and its vocabulary is TraceEventType, so the Trace listener infrastructure is the natural sink. The question is how to hand entries over. The obvious shortcut is Trace.WriteLine(message, category). That skips event types completely and calls the listeners' WriteLine directly, so no EventTypeFilter a listener is configured with would ever apply. A second option uses GetPriority to sort severities into Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation. That respects filters, but it collapses Critical into Error. It also turns Verbose, Start, Stop and the other types that Debug can pass into Information. A listener filtered at Information would then start receiving verbose debug output. Neither fits a logger whose whole API is keyed by TraceEventType.

So I will call TraceEvent on each listener in Trace.Listeners directly. I pass one shared TraceEventCache, the caller's own severity, event id 0, and a formatted message. TraceEvent runs the listener's own filter check and header writing. A listener therefore decides for itself whether a Warning or a Verbose entry matters, using the exact type the caller chose. I keep Trace.AutoFlush meaningful by flushing each listener after writing when it is set, as the Trace class does. I take a lock on the Trace.Listeners collection while iterating. That way a listener being added or removed on another thread cannot break the enumeration. If the collection is empty, I return before formatting anything.

The source argument that listeners print in their header gets the categories. GetCategories already turns them into their enum names, and it currently has no caller. I join those names with ", " after turning the collection into an array. With one category the source is just that name, for example "Application". A broker call that passes ValreRenCategory.Broker and ValreRenCategory.Everything gets "Broker, Everything". The no-category path produces "Default", because the recursive call has already substituted it.

The message itself comes from a new private formatting helper placed next to GetCategories. The title and message form the first line as "title: msg". When the title is null or empty, the message stands alone, so no stray colon appears. Each property follows on its own line after Environment.NewLine, as a tab, the key, " = " and the value's ToString(). A null value prints as "(null)" rather than throwing. This matters for the Exception overload, which stores the inner exception object under "InnerException". Its ToString() gives the full inner exception text and stack. It also matters for the debug helpers, which store the captured stack trace under "StackTrace". A null msg simply concatenates as empty text, because string concatenation treats null as "".

Taking the startup call again under the new lines, with a default listener registered: the source is "Application" and the message is "<product name>: Starting". TraceEvent writes the usual header of source, event type and id, which gives "Application Information: 0 : " followed by the message. Now take Log.Exception(ex, "Import", TraceEventType.Error) where ex has an inner exception and no categories are passed. The recursion supplies Default. The entry is then "Import: " plus ex.ToString(), then a line with a tab and "InnerException = " followed by the inner exception's text. A listener with an EventTypeFilter set to Warning receives it, and one set to Critical filters it out inside TraceEvent.

The disabled path stays exactly as it is. The guard at the top of Write is untouched. Every public method except the one Exception overload still returns early on its own check while DisableLogging is true. Nothing reaches Trace and the formatting helper never runs. The Exception overload without its own check still evaluates exception.ToString() before Write returns, and its comment stays accurate. Removing that evaluation is a separate concern from getting entries out. GetPriority and the priority table are left unused by this. Listeners filter on the event type, so there is no need to rank severities here.

Two comments need to match the new behaviour. The header summary only says the level methods funnel into Write. I add a sentence saying that, once enabled, Write hands each entry to every Trace listener with its own severity, the category names as source, and title, message and properties as text. The DisableLogging documentation says clearing the flag enables the paths that build properties and stack traces. It should also say that clearing it makes entries reach the listeners. The comment inside Write about the recursive Default substitution stays true, because the else branch still relies on at least one category.

There are a few edge cases. A caller that explicitly passes null as the params array would still fail on categories.Length, as it does today. That is outside this change. Duplicate category names in one call appear twice in the source, which is harmless. A listener that throws from TraceEvent propagates to the caller, as it would through Trace itself. I do not swallow it, because hiding listener failures would make configuration mistakes invisible.

A test should register a small recording listener in Trace.Listeners and clear DisableLogging. It should then check that Warning("m", "t") arrives once with TraceEventType.Warning, source "Default" and message "t: m". A Critical call should arrive as Critical, not Error. Properties should come out as one tab-indented "key = value" line each, with "(null)" for a null value. A null or empty title should leave just the message. Finally, with DisableLogging back at true, the recording listener should receive nothing, and the listener should be removed again afterwards.

@@ -4,7 +4,9 @@
  * dictionary and a category list. The public methods return at once while DisableLogging is set,
  * and it starts out true, so helpers such as GetProperties and GetStackTrace return null by
  * default. One Exception overload has no check of its own and relies on Write's. A static
- * constructor ranks the TraceEventType values into priorities_ for GetPriority.
+ * constructor ranks the TraceEventType values into priorities_ for GetPriority. Once logging is
+ * enabled, Write hands each entry to every Trace listener with its own severity, the category
+ * names as the source and the title, message and properties as the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Public mutable switch, true by default; clearing it enables every path that builds
-        /// properties and stack traces.
+        /// properties and stack traces, and makes Write pass entries on to the Trace listeners.
         /// </summary>
         public static bool DisableLogging = true;
 
@@ -63,6 +65,23 @@
 			// "Default".
 			System.Collections.Generic.List<ValreRenCategory> list = new List<ValreRenCategory>(categories);
 			return list.ConvertAll<string>(c => c.ToString());
+		}
+
+		private static string FormatEntry(string msg, string title, IDictionary<string, object> properties)
+		{
+			// Title and message form the first line, without a leading colon when there is no
+			// title; each property follows on its own tab-indented line as key = value, with a
+			// null value shown as (null).
+			string entry = String.IsNullOrEmpty(title) ? msg : title + ": " + msg;
+			if (properties != null)
+			{
+				foreach (KeyValuePair<string, object> p in properties)
+				{
+					entry += Environment.NewLine + "\t" + p.Key + " = " +
+						(p.Value == null ? "(null)" : p.Value.ToString());
+				}
+			}
+			return entry;
 		}
 
         public static IDictionary<string, object> GetProperties(string key, object value)
@@ -108,6 +127,24 @@
 				Write(msg, title, severity, properties, new ValreRenCategory[] { ValreRenCategory.Default });
 			else
 			{
+				if (Trace.Listeners.Count == 0)
+					return;
+
+				// The category names become the trace source and the severity is passed through
+				// unchanged, so each listener's own filter decides whether the entry is recorded.
+				string source = String.Join(", ", GetCategories(categories).ToArray());
+				string entry = FormatEntry(msg, title, properties);
+				TraceEventCache cache = new TraceEventCache();
+
+				lock (Trace.Listeners)
+				{
+					foreach (TraceListener listener in Trace.Listeners)
+					{
+						listener.TraceEvent(cache, source, severity, 0, entry);
+						if (Trace.AutoFlush)
+							listener.Flush();
+					}
+				}
 			}
 		}
 
